Every approval step is credited with the same time saved per stage, a flat 300, whatever the approval involves. A quick sign-off and a lengthy review with the same number of stages report identical savings, so the totals mean little.

Let a workflow author give an optional `timeSavedPerStage` in the unit's properties, as a whole number of zero or more. Steps that leave it out, null or blank must keep today's estimate. Anything else should be rejected with a clear error before the approval configuration is stored. A very large value must never produce a negative estimate.

The estimate comes from `GetTimeToBeSaved`, which multiplies `approvalConfig.noOfStages` by the static `timeSaved`, fixed at 300. The stage count is the only thing that varies between two approval units, so an author has no say in what a stage is worth. A three-stage approval reports 900 whether each stage is a glance or an afternoon of reading.

The natural place for the setting is the property dictionary that `Parse` already receives, next to the approval configuration. I could put the figure inside the approval configuration itself, but that object is what goes to `DBService.TryInsertOrUpdate`, so it would alter stored records for something that only concerns the workflow's estimate. Making `timeSaved` writable is worse: it is static, so one workflow's choice would leak into all the others. A value held per unit avoids both.

I want that value to be a nullable integer instead of an integer that starts at 300. Null says plainly that nobody chose a figure, and the estimate then falls back to `timeSaved`. It also helps if units are saved and loaded elsewhere, which is probable but still has to be checked: a record written without the new field would come back as null and keep the 300 default, even under a serializer that skips field initializers. A serialized unit would gain one extra member, so any strict reader of such data deserves a look.

The dictionary holds plain objects, so the figure may arrive as a number or as text. `Parse` already calls `ToString()` on the approval configuration entry, and I follow the same route before `int.TryParse`. A missing key, a null and a blank string all count as not given, since an optional input that was left empty may well arrive as an empty string. Zero is a legitimate answer for an approval that saves nobody any time, so it must not be confused with unset. Negative numbers, fractions such as "2.5" and words are mistakes, and they raise an `ArgumentException` that names the property and quotes the value.

Order matters in `Parse`, because it writes to the database as a side effect. If the bad value were noticed after `TryInsertOrUpdate`, the caller would get an exception while the configuration had already been saved. So the check belongs after the configuration is assigned and before the store call.

An author-supplied figure also makes overflow reachable in a way a fixed 300 hardly does. With three stages and 1,000,000,000 per stage, plain int arithmetic in the default unchecked context gives -1,294,967,296. I compute the product as a long and cap it at `int.MaxValue`, so the same input gives 2,147,483,647. Throwing there would be harsher than an estimate deserves, and the method's int return type stays as it is for callers and overrides.

With ordinary values, take a three-stage configuration. Without the property the result is 900 now and 900 afterwards. With `timeSavedPerStage` set to "1200", the present code ignores the entry and still gives 900, while the new code gives 3600. With "0" it gives 0. With "-5", today's `Parse` stores the configuration and returns a unit as if nothing were wrong; afterwards it throws and stores nothing.

Tests should pin down the fallback for a missing, null and blank entry, the override given both as a number and as text, zero, the cap, and the rejection of "-5" and "abc" together with the fact that no configuration is written in those cases. The summary at the top of the file speaks only of the stage count, so it should mention the optional figure, and the worked example beside the multiplication should say that it assumes the default. The callback hook and completion handler that the workflow manager registers play no part in this.

@@ -2,7 +2,8 @@
  * Models an approval step of a workflow and resumes the workflow when the approval finishes. Parse
  * reads the notification message and an approval configuration given as JSON, and stores that
  * configuration in the database while parsing. Verify checks every approver of every stage, and
- * the time-saved estimate grows with the number of stages. OnApprovalCompletion is the static
+ * the time-saved estimate grows with the number of stages. One stage counts for 300 unless the
+ * optional timeSavedPerStage property gives another figure. OnApprovalCompletion is the static
  * callback: it rebuilds the saved workflow execution state from the callback data, merges any
  * extra approval data into the item data, and resumes the executor under the workflow's product
  * and initiator.
@@ -26,6 +27,10 @@
     public class ApprovalUnit : IWorkflowUnit
     {
         public static readonly int timeSaved = 300;
+        // Optional entry in the unit's properties that replaces timeSaved for that unit only.
+        private const string TimeSavedPerStageKey = "timeSavedPerStage";
+        // Time saved by one stage of this unit; null means that timeSaved applies.
+        public int? timeSavedPerStage;
         public Zalmevan.ProductCore.Essentials.Approval.Config.ApprovalConfig approvalConfig;
         public bool sendUnifiedMail;
         public InputFieldInfo askEmailOptionRuntime;
@@ -44,8 +49,13 @@
         }
         public virtual int GetTimeToBeSaved()
         {
-            // Scales with the stage count: three stages give 3 × 300 = 900.
-            return approvalConfig.noOfStages * timeSaved;
+            // Scales with the stage count: by default three stages give 3 × 300 = 900.
+            int perStage = timeSavedPerStage ?? timeSaved;
+
+            // Multiplied as long and capped, so that a large figure cannot wrap around to a
+            // negative estimate.
+            long total = (long)approvalConfig.noOfStages * perStage;
+            return (int)Math.Min(total, int.MaxValue);
         }
         public static void OnApprovalCompletion(ApprovalStatus approvalStatus, string callBackData, int response)
         {
@@ -75,8 +85,26 @@
             string approvalConfigInfo = props["approvalConfig"].ToString();
             var deserializeApprovalConfig = approvalConfigInfo.DeserializeFromJson<ApprovalConfig>();
             parsedObject.approvalConfig = deserializeApprovalConfig;
+            // Read before the configuration is stored, so an invalid figure leaves nothing behind.
+            parsedObject.timeSavedPerStage = ParseTimeSavedPerStage(props);
             DBService.TryInsertOrUpdate(parsedObject.approvalConfig);
             return parsedObject;
+        }
+        private static int? ParseTimeSavedPerStage(Dictionary<string, object> props)
+        {
+            // A missing, null or blank entry means that the author did not choose a figure.
+            object rawValue;
+            if (!props.TryGetValue(TimeSavedPerStageKey, out rawValue) || rawValue == null) return null;
+            string text = rawValue.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Zero is valid: it marks an approval that saves no time.
+            int perStage;
+            if (!int.TryParse(text, out perStage) || perStage < 0)
+            {
+                throw new ArgumentException($"{TimeSavedPerStageKey} must be a whole number of zero or more, but was '{text}'.");
+            }
+            return perStage;
         }
     }
 
